When consuming a healing item fails, the caller only gets false. That one answer covers an item that isn't a consumable at all, a cooldown still running, a player already at full HP, and an item missing from the inventory. A player who clicks food and sees nothing happen can't be told why, and callers would have to repeat the rules themselves to find out. Callers should be able to learn which reason stopped the consume, or that it went through. The existing true/false call, the healing and cooldown rules and their order must all stay exactly as they are.

TryConsumeItem passes through four separate refusals before it heals anything: the definition lookup comes back null, now is still before NextConsumeAt, CurrentHealth has already reached effective.Health, or RemoveItem returns false. Each ends in the same return false, so the method knows exactly why it refused and throws that knowledge away. The four situations mean quite different things to a player: "wait a moment" is not "you don't need this", and neither of them is "that isn't food".

A caller who wants the reason today has to reconstruct it by repeating the checks outside the service. That is a poor trade, because the full-health test depends on a maximum derived during the call, and the cooldown test has a precise boundary. A second copy of either would drift sooner or later. It could also disagree with the real call if state changes between asking and consuming. The answer should therefore come from the same pass that makes the decision.

So I move the existing body into a method named Consume that returns a small enum, ConsumeOutcome, with one value per refusal and one for success. TryConsumeItem stays with its signature and becomes a comparison against Consumed. AutoEatSystem returns the result of TryConsumeItem directly, and it keeps compiling and getting the same bool. Changing the return type of TryConsumeItem instead would break that caller for no benefit. A string message is the other obvious option, but wording belongs to whatever presents it, and a caller can branch on an enum without comparing text. Exceptions would be wrong too, since clicking food at full health is ordinary play.

Take a player at 50 of 50 HP, off cooldown, using a defined consumable. Under the present lines the health comparison is 50 >= 50, so the caller gets false. Under the new ones Consume gives FullHealth and TryConsumeItem still gives false, with RemoveItem never reached. Now take NextConsumeAt at 12:00:03. A call at 12:00:02 gives false today, and Consume gives OnCooldown. A call at exactly 12:00:03 gets past that check in both versions, because the comparison is a strict less-than.

More than one reason can hold at once, and then the order of the checks decides which is reported. A player at full health whose cooldown is still running gets OnCooldown, and an item without a definition gets NotConsumable whatever else is true. I keep that order, because RemoveItem has to stay last: it is the step that takes the unit, and it must not run when a refusal is still possible. The documentation on Consume says that the first failing check wins, so nobody reads OnCooldown as a promise that health is below the maximum. The enum follows the same order and puts Consumed last, which also means a default value never reads as a success.

A null player still throws ArgumentNullException for player through both methods, since the guard moves along with the body. That is a programming error and not an outcome, so it gets no enum value. NotInInventory stands for RemoveItem returning false. The existing documentation describes that case as the item not being in the inventory, though I should check that RemoveItem has no other reason to refuse.

Tests should pin each outcome by arranging just that one refusal, and assert that health, NextConsumeAt and the item count are untouched afterwards. One case should combine full health with a running cooldown to fix the precedence, and one should call at exactly NextConsumeAt and expect Consumed. For the bool method it is enough to show that it is true for a successful consume and false for each of the four refusals. Any tests that already cover TryConsumeItem should pass unchanged, which is the best sign that the rules themselves have not moved.

@@ -3,6 +3,28 @@
 using System;
 
 namespace Solretec.Core.Services;
+
+/// <summary>
+/// What came of a consume attempt. The refusals are listed in the order in which
+/// <see cref="ConsumableService.Consume"/> checks them.
+/// </summary>
+public enum ConsumeOutcome
+{
+    /// <summary>The item has no consumable definition.</summary>
+    NotConsumable,
+
+    /// <summary>The action cooldown is still running.</summary>
+    OnCooldown,
+
+    /// <summary>The player is already at full HP, so healing would gain nothing.</summary>
+    FullHealth,
+
+    /// <summary>The item could not be taken from the player's inventory.</summary>
+    NotInInventory,
+
+    /// <summary>One unit was taken, the player was healed and the cooldown restarted.</summary>
+    Consumed,
+}
 
 /// <summary>
 /// Consumes a healing consumable: heals a fixed HP amount and starts the "Use Item" action
@@ -31,14 +53,22 @@
     /// item has no consumable definition, the action cooldown is still running, the player is
     /// already at full HP (nothing to gain), or the item isn't actually in their inventory.
     /// </summary>
-    public bool TryConsumeItem(Player player, string itemId, DateTime now)
+    public bool TryConsumeItem(Player player, string itemId, DateTime now) =>
+        Consume(player, itemId, now) == ConsumeOutcome.Consumed;
+
+    /// <summary>
+    /// Does the same as <see cref="TryConsumeItem"/>, but tells the caller why a consume was
+    /// refused. When several reasons apply at once, the first failing check is the one reported.
+    /// Every outcome other than <see cref="ConsumeOutcome.Consumed"/> leaves the player untouched.
+    /// </summary>
+    public ConsumeOutcome Consume(Player player, string itemId, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(player);
 
         var def = _definitions.GetById(itemId);
-        if (def is null) return false;
-        // The cooldown ends exactly at NextConsumeAt: a call with now equal to it succeeds.
-        if (now < player.Combat.NextConsumeAt) return false;
+        if (def is null) return ConsumeOutcome.NotConsumable;
+        // The cooldown ends exactly at NextConsumeAt: a call with now equal to it is not refused.
+        if (now < player.Combat.NextConsumeAt) return ConsumeOutcome.OnCooldown;
 
         // Cap = the player's current max HP, derived on every call — never a cached
         // Player field, so a Hitpoints level-up or a gear change raises this cap on the
@@ -47,11 +77,11 @@
         var effective = _calculator.Calculate(player.CombatStats, hitpointsLevel, now);
         // Full-HP refusal comes before RemoveItem, so no item is spent when healing would gain
         // nothing.
-        if (player.Combat.CurrentHealth >= effective.Health) return false;
+        if (player.Combat.CurrentHealth >= effective.Health) return ConsumeOutcome.FullHealth;
 
         // Removal is the last check that can fail, so HP and cooldown change only after one unit
         // has really been taken.
-        if (!_inventory.RemoveItem(player, itemId, 1)) return false;
+        if (!_inventory.RemoveItem(player, itemId, 1)) return ConsumeOutcome.NotInInventory;
 
         // Example: max 50, current 45, heal 20 gives 50, not 65.
         player.Combat.CurrentHealth = Math.Min(effective.Health,
@@ -59,6 +89,6 @@
         // The cooldown restarts from the consume time passed in, not from the previous
         // NextConsumeAt.
         player.Combat.NextConsumeAt = now + ConsumeCooldown;
-        return true;
+        return ConsumeOutcome.Consumed;
     }
 }
